Every UI-thread exception that gets caught immediately triggers a reset of all open side bars. When the same fault keeps recurring, possibly because of the reset itself, the UI thread is kept alive only to spend its time resetting windows. One side bar whose reset fails also prevents the remaining ones from being reset at all. Recovery should stay immediate for an isolated exception, but be limited to about once per second during a burst, with a final reset afterwards so no side bar stays broken. A side bar that fails to reset must not affect the others.

The purpose of this handler is recovery: it logs a dispatcher exception and then walks over every open SideToggleWindow, calling SafeResetWhenDispatcherUnhandledException on each. That is sound for a single fault. What it lacks is any notion of how often this happens. Every exception leads straight to a full reset pass, synchronously, within the handler, with no memory of the pass before it.

That matters most when the exceptions are not independent. If a side bar throws during layout or rendering, resetting it probably causes more layout, which can throw again, which resets it again. The header comment says the aim is that the UI thread keeps running, but in that situation it runs only to reset windows, and the user probably sees a frozen or flickering side bar. Whether a particular reset can provoke another exception depends on SideToggleWindow and still has to be checked, but the handler should not rely on it never happening.

The second weakness is the scope of the try block. It surrounds the whole loop, so the first window that throws ends the loop and the others are never asked to reset. With two side bars A and B, where A throws, the present lines log A's failure and leave B as it was. With a catch around each call, A's failure is logged with the same text and B is reset as usual. I keep the outer try as well, because App may be null and reading its windows would then throw; that must still end in a log entry and not escape the handler.

For the rate, the obvious cheap answer is to drop any reset that comes too soon after the last one. I reject that because the last exception in a burst may be the one that leaves a side bar in a bad state, and with a plain drop nothing would repair it. Waiting for a quiet period before resetting is no better: an isolated exception would recover later than it does today, and a steady stream of faults could postpone recovery forever. So the first exception resets at once, and anything arriving within a second of the last pass is gathered into one reset at the end of that second.

Concretely, take exceptions at 0, 200 and 400 milliseconds. Today that is three full passes, one per exception. With the new lines the first one resets immediately, the second finds 200 milliseconds elapsed and schedules a pass for the remaining 800, and the third sees that a pass is already pending and returns. The side bars are reset twice, at 0 and at roughly 1000 milliseconds. A lone exception, or one arriving a second or more after the previous pass with nothing pending, behaves as it does now. If the fault never stops, the loop settles at about one pass per second and leaves the thread time for other work in between.

The state is small: the tick of the last pass and a flag for the pending one. I use Environment.TickCount64 because it is monotonic, so a change of the system clock cannot stretch or shorten the interval. No locking is needed, since both the dispatcher handler and the DispatcherTimer callback run on the UI thread. The tick is nullable so that the very first exception always counts as due, without depending on how long the machine has been up.

Order matters in two places. The tick is recorded before the windows are touched, so if a reset pumps the dispatcher and another exception arrives in the middle, it gets scheduled and does not start a nested pass. In the timer callback the pending flag is cleared before the reset begins, so an exception caused by that reset can schedule the next one and is not swallowed by a stale flag. I also take a copy of the window list before looping, because a reset might open or close a window and disturb the enumeration.

The logging of the exceptions themselves is not throttled: each one is still written, because the log is where the repeated fault has to be diagnosed. The handler for unobserved task exceptions has nothing to do with side bars and needs no change. The header comment does need mending, since it promises a reset for each exception, and the documentation of the extension method should mention the limit.

Tests should pin down four things: a single exception resets synchronously; several within one second give exactly one immediate and one delayed pass; an exception raised by the delayed pass leads to a further one; and a throwing side bar does not keep the next from being reset. The timing cases need a running dispatcher, so they probably belong with headless UI tests.

@@ -1,8 +1,9 @@
 /*
  * Adds a window step to the lifetime builder that hooks process-wide handlers for unobserved task
  * exceptions and for UI-thread dispatcher exceptions. The dispatcher filter opts every exception
- * into catching. The handler then marks it handled, logs it and asks each open SideToggleWindow to
- * reset, so the UI thread keeps running.
+ * into catching. The handler then marks it handled, logs it and requests a reset of every open
+ * SideToggleWindow, so the UI thread keeps running. Resets are rate limited: exceptions that come
+ * in a burst share one delayed reset.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,11 +20,19 @@
 /// </summary>
 public static class ExceptionStartup
 {
+    // The state below is only touched on the UI thread, so it needs no locking.
+    private static readonly TimeSpan SideBarResetInterval = TimeSpan.FromSeconds(1);
+    private static long? _lastSideBarResetTick;
+    private static bool _isSideBarResetPending;
+
     /// <summary>
     /// 捕获异常
     /// </summary>
     /// <param name="builder"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// UI 线程异常会触发 SideBar 重置，短时间内的连续异常会合并为一次延迟的重置
+    /// </remarks>
     public static DesktopWindowLifeTimeBuilder CatchUnhandledExceptions(this DesktopWindowLifeTimeBuilder builder)
     {
         // The handlers are attached when the builder runs this window callback, not when
@@ -53,19 +62,61 @@
             Log.Error($"[{nameof(App)}] DispatcherUnhandledException", e.Exception);
 
             // 重置 SideBar
+            RequestSideBarReset();
+        }
+
+        static void ResetSideBars()
+        {
+            // Recorded before the reset, so an exception raised during it is delayed, not nested.
+            _lastSideBarResetTick = Environment.TickCount64;
+
             try
             {
-                // A failing reset, or a null App, throws inside this try and is only logged, so a
-                // reset failure does not escape the handler.
-                foreach (var sideBar in Apis.Esb.App!.Windows.OfType<SideToggleWindow>())
+                // A null App throws inside this outer try and is only logged. The list is copied
+                // because a reset may open or close windows.
+                foreach (var sideBar in Apis.Esb.App!.Windows.OfType<SideToggleWindow>().ToList())
                 {
-                    sideBar.SafeResetWhenDispatcherUnhandledException();
+                    try
+                    {
+                        sideBar.SafeResetWhenDispatcherUnhandledException();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing side bar must not keep the others from being reset.
+                        Log.Error($"[{nameof(App)}] DispatcherUnhandledException Catch", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"[{nameof(App)}] DispatcherUnhandledException Catch", ex);
             }
+        }
+
+        static void RequestSideBarReset()
+        {
+            if (_isSideBarResetPending)
+            {
+                // The pending reset also covers this exception.
+                return;
+            }
+
+            var elapsed = _lastSideBarResetTick is { } lastTick
+                ? TimeSpan.FromMilliseconds(Environment.TickCount64 - lastTick)
+                : SideBarResetInterval;
+            if (elapsed >= SideBarResetInterval)
+            {
+                ResetSideBars();
+                return;
+            }
+
+            _isSideBarResetPending = true;
+            DispatcherTimer.RunOnce(static () =>
+            {
+                // Cleared first, so an exception caused by this reset can request the next one.
+                _isSideBarResetPending = false;
+                ResetSideBars();
+            }, SideBarResetInterval - elapsed);
         }
 
         static void TaskSchedulerOnUnobservedTaskException(object? sender,
